On the championship ranking screen, the top-ten, border and my-team lists can each be opened only from their own card. A player who is reading one list and wants another has no direct way across, although all three sets of data are already loaded.

Let the open list step to the next one in place, wrapping around and passing over any list with no entries. The scene's button will be wired to a public handler named OnClickNextListButton. That button should be hidden when there is nothing else to show. Opening a list from its card must behave as it does now.

Each of the three card handlers does the same small sequence for its own type. It stores the type in m_RankListType, activates m_RankingListSet, writes a heading into m_ListHeadingTitle, and calls RankingListCreate with that type. After that it asks ChangeRankingInfo to bring the list in on the carrier. Nothing in that sequence serves a player who already has a list open, so moving across means leaving the list and choosing another card.

The data is not the obstacle. RankingListCreate picks one of the stored lists by type and hands it to m_RankingList, so any of the three can be displayed without asking the server again. What is missing is an entry point that chooses the next type and applies the type, heading and rows together while the list view stays where it is.

Those three things have to move as a unit. If only the rows change, the heading lies about them. If the stored type lags behind, the damage is less obvious: RankingList checks RankListType against the Border value, and then compares each row's rank with BorderNum. Building border rows while the type still says Top10 would skip that border treatment, so the type must be assigned before the rows are built, which is the order the card handlers already follow.

I therefore put the type, the heading and the build into one private method, SelectRankingList, and have the three card handlers call it. The alternative is to leave them alone and write a fourth copy of the sequence inside the new handler, with a switch for the headings. That would leave the pairing of type and heading text in two places, and a later change to one could easily miss the other. The cards keep their own activation of m_RankingListSet and their own slide, since those belong to opening the view and not to choosing its content.

I also consider having the new handler simply call the existing card handlers. That does not fit, because each of them ends in ChangeRankingInfo, which would slide the list away only to bring the same panel back. It would also start a panel swap on every press, and quick presses could overlap those swaps. Rebuilding in place avoids both, and it leaves the panel hierarchy untouched.

Empty lists need care. The comment in RankingListCreate says that null or empty data leaves the view holding whatever it showed before. A naive step from top ten to an empty border list would then put the border heading above the top-ten rows. So the search for the next type has to look at the data, using the same condition that guards the rows: not null and Count greater than zero.

To let both the build and the search read the stored lists, I turn the existing selection by type into a method of its own, GetRankingData. RankingListCreate keeps its name, its parameter and its public visibility, and it still ends with the same check before it sets the callback and the rows. It returns the stored list itself, as the selection does today, which is fine because the search only reads Count.

GetNextListType tries the other types in enum order and wraps with a remainder. The values are Top10 as 0, Border as 1 and User as 2, so they are contiguous from zero and the arithmetic is safe. It tries offsets 1 and 2 and never comes back to the starting type; if neither candidate has rows, it returns the type it was given. That result doubles as the signal that there is nowhere to go, so no extra flag is needed.

Take ten top-ten entries, no border entries and five owner entries, with the top-ten list open. Today the only ways into another list are the card handlers, and OnClickBorderButton would set the border heading while RankingListCreate skips the empty data. With the new handler, offset 1 gives (0 + 1) % 3 = 1, which is Border and has a Count of 0, so it is passed over. Offset 2 gives User with a Count of 5, so the type becomes User, the heading becomes the my-team text and the five entries are handed to the list.

A second press from there computes (2 + 1) % 3 = 0, finds the ten top-ten entries and returns to the start. If only the top ten has entries, both candidates are empty, GetNextListType returns Top10, and the press does nothing. A button that does nothing is poor feedback, which is why I want it hidden in that case.

For the hiding I use an optional serialized GameObject, m_NextListButton. The natural place to set its visibility is inside RankingListCreate, because a press of a card and a step both pass through it. A refresh of an open list probably comes through there as well, since the comment on the stored type speaks of a rebuild, and in that case the button follows the new data without further work. I do it before the empty check, so it is right even when the current list has no rows. If the reference is not assigned, the code leaves it alone, so a scene that has not been wired yet keeps working.

The new handler also needs to respect the screen's state. It returns while m_isOnButton is set, as the card handlers do, so it does not rebuild rows from lists that a pending reply is about to replace. It also returns unless m_MenuState is RankingList, which stops a stray press in another view from changing the remembered type behind the player's back. I do not set the busy flag around the step, since the whole operation finishes within the call.

One matter still has to be checked in the scene: whether the list keeps its scroll position when its rows are replaced. SetRankingList probably deals with that already, because it has to cope with rows of different lists when the cards are used one after another. If it does not, stepping from a long list to a short one could leave the view scrolled past the end, and that would be for RankingList to put right.

A test should pin down the order with all lists filled, Top10 to Border to User and back to Top10, and check that the stored type and heading agree at every step. It should cover one empty list being passed over, and two empty lists leaving the type unchanged and the button inactive. It should also confirm that a press outside the list view or during a refresh changes nothing, and that each card still opens its own list with its own heading and slide.

@@ -121,6 +121,12 @@
 	private UILabel m_ListHeadingTitle;
 	[SerializeField]
 	private RankingList m_RankingList;
+	/// <summary>
+	/// Button that steps to the next list. It is optional, and it is hidden while no other list has
+	/// entries to show.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_NextListButton;
 	
 	[SerializeField]
     [HeaderAttribute("--- オーナー情報関連 ---")]
@@ -480,10 +486,8 @@
 	    m_isOnButton = true;
 	    
 		m_MenuState = RankingMenuType.RankingList;
-		m_RankListType = RankingInitType.Top10;
 		m_RankingListSet.SetActive(true);
-		m_ListHeadingTitle.text = TextDataManagerBase<TextResources>.Change("CHAMPIONSHIP_RANKING_TOP_TEN_LIST");
-		RankingListCreate(RankingInitType.Top10);
+		SelectRankingList(RankingInitType.Top10);
 		// The list slides in on the carrier in place of the ranking top set.
 		ChangeRankingInfo(()=> { m_RankingListSet.transform.parent = m_RankingDrawSet.gameObject.transform; });
 
@@ -502,10 +506,8 @@
         m_isOnButton = true;
         
 		m_MenuState = RankingMenuType.RankingList;
-		m_RankListType = RankingInitType.Border;
 		m_RankingListSet.SetActive(true);
-		m_ListHeadingTitle.text = TextDataManagerBase<TextResources>.Change("CHAMPIONSHIP_RANKING_BORDERLINE_LIST");
-		RankingListCreate(RankingInitType.Border);
+		SelectRankingList(RankingInitType.Border);
 		ChangeRankingInfo(()=> { m_RankingListSet.transform.parent = m_RankingDrawSet.gameObject.transform; });
 		
 		m_isOnButton = false;
@@ -523,13 +525,30 @@
         m_isOnButton = true;
         
 		m_MenuState = RankingMenuType.RankingList;
-		m_RankListType = RankingInitType.User;
 		m_RankingListSet.SetActive(true);
-		m_ListHeadingTitle.text = TextDataManagerBase<TextResources>.Change("CHAMPIONSHIP_RANKING_MY_TEAM_LIST");
-		RankingListCreate(RankingInitType.User);
+		SelectRankingList(RankingInitType.User);
 		ChangeRankingInfo(()=> { m_RankingListSet.transform.parent = m_RankingDrawSet.gameObject.transform; });
 
 	    m_isOnButton = false;
+	}
+	
+	/// <summary>
+	/// 次のランキングリストへ切り替えるボタン
+	/// </summary>
+	public void OnClickNextListButton()
+	{
+	    // Only an open list can be stepped, and not while a refresh is pending.
+	    if (m_isOnButton)
+	        return;
+	    if (m_MenuState != RankingMenuType.RankingList)
+	        return;
+
+	    RankingInitType nextType = GetNextListType(m_RankListType);
+	    if (nextType == m_RankListType)
+	        return;
+
+	    // The rows are replaced in place, so the carrier does not slide.
+	    SelectRankingList(nextType);
 	}
 	
 	/// <summary>
@@ -593,9 +612,49 @@
 	}
 	
 	/// <summary>
-	/// ランキングリストにデータを放り込む
-	/// </summary>
-	public void RankingListCreate(RankingInitType _type)
+	/// 表示するリストを選び、見出しと中身を揃える
+	/// </summary>
+	private void SelectRankingList(RankingInitType _type)
+	{
+		// RankingList reads RankListType, so the type is stored before the rows are built.
+		m_RankListType = _type;
+		switch(_type)
+		{
+		    case RankingInitType.Top10:
+		        m_ListHeadingTitle.text = TextDataManagerBase<TextResources>.Change("CHAMPIONSHIP_RANKING_TOP_TEN_LIST");
+		        break;
+		    
+		    case RankingInitType.Border:
+		        m_ListHeadingTitle.text = TextDataManagerBase<TextResources>.Change("CHAMPIONSHIP_RANKING_BORDERLINE_LIST");
+		        break;
+		    
+		    case RankingInitType.User:
+		        m_ListHeadingTitle.text = TextDataManagerBase<TextResources>.Change("CHAMPIONSHIP_RANKING_MY_TEAM_LIST");
+		        break;
+		}
+		RankingListCreate(_type);
+	}
+	
+	/// <summary>
+	/// データのある次のリストタイプを返す（なければ同じタイプ）
+	/// </summary>
+	private RankingInitType GetNextListType(RankingInitType _type)
+	{
+		// The enum values run from 0 without gaps, so the remainder wraps back to the first type.
+		int typeNum = Enum.GetValues(typeof(RankingInitType)).Length;
+		for(int i = 1; i < typeNum; i++)
+		{
+			RankingInitType nextType = (RankingInitType)(((int)_type + i) % typeNum);
+			List<OpponentUserData> rankingData = GetRankingData(nextType);
+			if(rankingData != null && rankingData.Count > 0) return nextType;
+		}
+		return _type;
+	}
+	
+	/// <summary>
+	/// タイプに対応するランキングデータを返す
+	/// </summary>
+	private List<OpponentUserData> GetRankingData(RankingInitType _type)
 	{
 		// The new list is only a default. Each known type replaces it with the stored list itself,
 		// which is a reference, not a copy.
@@ -617,6 +676,18 @@
 		        rankingData = m_UserRankingData;
 		        break;
 		}
+		return rankingData;
+	}
+	
+	/// <summary>
+	/// ランキングリストにデータを放り込む
+	/// </summary>
+	public void RankingListCreate(RankingInitType _type)
+	{
+		List<OpponentUserData> rankingData = GetRankingData(_type);
+		// The step button is shown only when another list has entries.
+		if(m_NextListButton != null) m_NextListButton.SetActive(GetNextListType(_type) != _type);
+		
 		// Null or empty data leaves the list view holding whatever it showed before.
 		if(rankingData != null && rankingData.Count > 0)
 		{
